The server cooldown test for the video ad only covers a wait that has already run out. Nothing shows that a longer server cooldown keeps the ad closed in the shop and the top bar. Cover that side too, so ads offered too early get noticed.

The present case sets the last watch 700 seconds back against a server cooldown of 600 and expects both row 7 and the top-bar button to be open. That is only one side of the rule. A game that opened the video ad whatever the server row said would satisfy both assertions, and so would one that accepted the server value only when it shortened the wait.

The values for the other side matter. A watch 500 seconds ago against 600 would be closed, but it would probably be closed under the ordinary 20-minute wait as well, so it would say little about the server row. I take 1500 seconds against 1800 instead. That is past 1200 seconds, so the built-in wait would probably open the ad, while the server's figure still has 300 seconds to run. Only a game that honours the longer figure keeps it closed. The 300 seconds also leave ample room for the short waits at startup and when the shop opens.

The top-bar button is read by looking for " hidden" on the last line printed for its overlay, the same reading that `offered` does for a shop row. With a second test needing the opposite answer, I want that reading in one small helper beside `offered`, so the two tests cannot drift apart on the path. The open case keeps its strength: it still demands that the last line contains " hidden", now through a true result.

A negative check on text has one weakness: a wrong path might print something without " hidden" and pass for a closed button. Sharing the helper covers this, because the 700 against 600 case must get true from the same path. For 1500 against 1800 the new test expects false from both `offered(g, 7)` and the top-bar reading. I keep it as its own fact, so a failure names the side that broke. I leave the remaining-time text alone, since its rounding still has to be checked.

@@ -65,6 +65,12 @@
         // A row is offered when its non overlay is hidden, which shows as " hidden" on the last
         // printed line.
         return g.cmd("show " + row(no) + "/LvUpButton/non").Last().Contains(" hidden");
+    }
+
+    static bool topVideoOffered(Game g)
+    {
+        // The top-bar video button is read like a shop row: available when its non overlay is hidden.
+        return g.cmd("show Main/ui_up_obj/Canvas/douga/non").Last().Contains(" hidden");
     }
 
     static string shown(Game g, string path)
@@ -175,7 +181,20 @@
         {
             shopTab(g);
             Assert.True(offered(g, 7));
-            Assert.Contains(" hidden", g.cmd("show Main/ui_up_obj/Canvas/douga/non").Last());
+            Assert.True(topVideoOffered(g));
+        }
+    }
+
+    [Fact]
+    public void VideoRowStaysClosedUntilALongerServerCooldownEnds()
+    {
+        // 1500 seconds are past the usual 20 minutes but short of the server's 1800, so both row 7
+        // and the top-bar button stay closed.
+        using (Game g = start(s => { s.douga_time = now() - 1500; }, def(5, 0, "1800")))
+        {
+            shopTab(g);
+            Assert.False(offered(g, 7));
+            Assert.False(topVideoOffered(g));
         }
     }
 
